The VAT account list accepts a to-date that is earlier than the from-date, as long as both fall in the same period, so a report can be built for a backwards range. When the user picks a new from-date, an unsuitable to-date should move to the end of that period. A reversed range that still remains should be refused with a clear message.

The validation in Check asks two things of the list dates: that both are present and that both lie inside the period. Neither condition relates the dates to each other. Take a period running from 2024-01-01 to 2024-12-31, with a from-date of 2024-09-01 and a to-date of 2024-06-30. Each date passes on its own, so the range goes through although it runs backwards. The result is probably an empty or misleading list, with nothing to tell the user that the dates are the cause.

The usual way into this state is the from-date. Its handler looks up the period for the new date and refreshes the chart and the account field, but leaves the to-date as it was. After a move to another period the old to-date is either before the new from-date or past the new period's end, and the user has to correct it by hand. The handler already holds the period it has just fetched, so it is the natural place to bring the to-date along. With the example above, choosing 2024-09-01 while the to-date is 2024-06-30 now gives 2024-12-31. If the to-date is 2024-10-31 it already fits, and it stays.

Adjusting alone is not enough, because the user can still change the to-date afterwards. With a from-date of 2024-09-01 and a to-date then set to 2024-03-31, only Check can catch the mistake, so it gets an ordering test with its own message. I prefer refusing there to silently swapping the two dates: by that point the user has chosen both, and a swap would list a range nobody asked for. The test uses a strict comparison, so a one-day list with equal dates remains valid. It sits before the supplier analysis test, which compares against the same two dates and makes little sense for a reversed range.

The adjustment needs some restraint. The handler is also called directly with a null sender while the control loads, and the seeded dates should not be touched then, so it acts only when a real sender is present. It does nothing if no period was found, if the from-date is empty, if the period has no end date, or if that end is before the from-date, since there is no sensible target in those cases. An empty to-date also stays empty, because comparing a missing date yields false, and the existing presence check deals with it. An open-ended period therefore relies on the ordering test in Check.

Tests should pin down a to-date before the from-date, one past the period's end, one that already fits, an open-ended period, and equal dates passing validation. The control is still created with a parameterless constructor, so the list tree that instantiates it needs no change.

@@ -82,6 +82,25 @@
             Int16 _idoszakazonosito = kontirdotnet.prgvar.Aktidoszak.idoszak_azonosito;
             TukorTolt(_idoszakazonosito);
             this.cbvevok_SelectionChanged(null, null);
+            // The direct call on load has no sender; the seeded dates are left alone then.
+            if (sender != null)
+                DatumigIgazit();
+        }
+
+        /// <summary>
+        /// Moves the to-date to the end of the period when it is before the from-date or past the
+        /// period. An empty to-date stays empty, and without a usable period end nothing changes.
+        /// </summary>
+        void DatumigIgazit()
+        {
+            if (this.idoszak == null) return;
+            DateTime? tol = this.datumtol.SelectedDate;
+            DateTime? ig = this.datumig.SelectedDate;
+            DateTime? vege = this.idoszak.idoszak_vege;
+            if (tol == null || vege == null || vege < tol) return;
+            // Comparisons with a missing to-date are false, so an empty field is not filled in.
+            if (ig < tol || ig > vege)
+                this.datumig.SelectedDate = vege;
         }
 
         void TukorTolt(Int16 _iid)
@@ -151,7 +170,8 @@
         }
 
         /// <summary>
-        /// Both dates must be present and inside the period; a period with no end date is treated
+        /// Both dates must be present, inside the period and in order (the same day is allowed for
+        /// both); a period with no end date is treated
         /// as ending one year from today.
         /// </summary>
         private bool Check(Listaparams par)
@@ -176,6 +196,11 @@
             if (this.idoszak.idoszak_kezdete > i || (this.idoszak.idoszak_vege ?? DateTime.Today.AddYears(1)) < i)
             {
                 System.Windows.MessageBox.Show("A listázáshoz dátum ig mező dátum értéknek meg kell felelnie az aktuális üzleti évnek!");
+                return false;
+            }
+            if (u > i)
+            {
+                System.Windows.MessageBox.Show("A listázáshoz dátum ig mező értéke nem lehet korábbi a dátum tól mező értékénél!");
                 return false;
             }
             // Only in supplier mode with supplier analysis checked, the analysis range must
